When a segment discovery profile binding map is updated across several connections or piped records, one failed update ends the whole command, so the remaining connections and records are never attempted. A failed update should instead be reported as a non-terminating error that names the binding map, segment and Tier-1, carries the connection, and lets the rest continue. Scripts that want to stop at the first failure can use -ErrorAction Stop.

ProcessSingleServer gets the client and configuration from the connection, calls UpdateSegmentDiscoveryBinding and writes the result. Nothing in that method handles an exception, so anything thrown by GetClient, GetConfigucation or the API call leaves it straight away. The header says ProcessRecord repeats the update on each connection for every pipeline record, so an exception escaping here most likely breaks both that loop and the pipeline. How far the command gets then depends on the order of the connections, and the error does not say which connection was at fault.

Take two connections, A and B, and a binding map "map1" on segment "web" under Tier-1 "t1", where A rejects the update. Today the exception from A escapes, B is never called and no result is written. With the new lines, A yields an error record reading "Failed to update segment discovery profile binding map 'map1' of segment 'web' under Tier-1 't1':" followed by the exception's message, the method returns normally, and B gets its update and its result is written. If both succeed, two results come out exactly as they do now.

I handle this per connection rather than around the whole loop, because a catch further out would still skip the connections after the failing one. Collecting failures and throwing once at the end would keep the command terminating, but it would delay the news and still cut off later piped records. WriteError is the usual PowerShell way to say that one item failed, and it leaves the choice with the user: -ErrorAction Stop turns the first failure back into a terminating one. The cost is that a script relying on a plain try/catch around the command now needs that setting, so the header comment should state the behaviour.

The extent of the try block matters. WriteObject can throw when the pipeline is being stopped, for example by a downstream command that has taken enough objects, and that must not be reported as a failed update. I therefore keep only the connection lookup and the API call inside the try, and write the result after it. WriteError runs from the catch handler, so what it throws under -ErrorAction Stop is not caught again. I catch Exception broadly because client creation and the request can fail in different ways, and I pass the original exception to the ErrorRecord so its type and inner details survive. The category stays NotSpecified, since the code cannot tell a missing object from a refused request. The connection becomes the target object, because I know of no display name on IServerConnection that I could safely put in the text.

A test should use two fake connections with the first one failing, and check for one error whose target is the first connection and one result from the second. It should also pipe two records where the first fails and confirm that the second is still processed. A third case should run with -ErrorAction Stop and confirm that the second connection is not called.

@@ -3,7 +3,8 @@
  * resolved connection and writes each returned binding map to the pipeline. It calls the
  * PolicyDiscoveryProfileBindingApi client. BeginProcessing resolves the connections once from
  * Server or the global default list. ProcessRecord repeats the update on each connection for every
- * pipeline record.
+ * pipeline record. An update that fails is reported as a non-terminating error, and the remaining
+ * connections and records are still processed; use -ErrorAction Stop to end at the first failure.
  */
 using System;
 using System.Collections.Generic;
@@ -70,11 +71,35 @@
 
         private void ProcessSingleServer(IServerConnection server)
         {
-            // Each connection supplies its own client and configuration, and a new API object is
-            // made for every call.
-            var apiInstance = new EvteTo.Bindings.Nsx.Policy.Api.PolicyDiscoveryProfileBindingApi(server.GetClient(), server.GetConfigucation());
-            var result = apiInstance.UpdateSegmentDiscoveryBinding(Tier1Id, SegmentId, SegmentDiscoveryProfileBindingMapId, SegmentDiscoveryProfileBindingMap);
+            SegmentDiscoveryProfileBindingMap result;
+            try
+            {
+                // Each connection supplies its own client and configuration, and a new API object is
+                // made for every call.
+                var apiInstance = new EvteTo.Bindings.Nsx.Policy.Api.PolicyDiscoveryProfileBindingApi(server.GetClient(), server.GetConfigucation());
+                result = apiInstance.UpdateSegmentDiscoveryBinding(Tier1Id, SegmentId, SegmentDiscoveryProfileBindingMapId, SegmentDiscoveryProfileBindingMap);
+            }
+            catch (Exception ex)
+            {
+                WriteUpdateError(ex, server);
+                return;
+            }
+
+            // Kept outside the try block so that a pipeline stopped downstream is not reported as
+            // a failed update.
             WriteObject(result);
+        }
+
+        /// <summary>
+        /// Reports a failed update without ending the command. The connection is the error's target
+        /// object, so the caller can tell which one failed.
+        /// </summary>
+        private void WriteUpdateError(Exception exception, IServerConnection server)
+        {
+            var error = new ErrorRecord(exception, "UpdateSegmentDiscoveryBindingFailed", ErrorCategory.NotSpecified, server);
+            error.ErrorDetails = new ErrorDetails(
+                $"Failed to update segment discovery profile binding map '{SegmentDiscoveryProfileBindingMapId}' of segment '{SegmentId}' under Tier-1 '{Tier1Id}': {exception.Message}");
+            WriteError(error);
         }
     }
 }
